When a request goes out over several connections under one multi code, the first connection to fail immediately tells the player to check the network and clears the connecting indicator, even though another connection may answer a moment later and the request succeeds. If every connection fails, the player gets the same message once per connection. A failure should reach the player only if no connection has replied within about two seconds of the first error, and then only once per send. Errors on ordinary single requests, and on the connection already chosen, must still show at once.

The purpose of sending one request over several connections is that a single bad route should not matter. The reply side honours this: the first non-local reply takes m_rCount to 1 and marks its connection as the kept one, and the next reply gets -1. The error side does not. While a connection is undecided, a local message passes whenever m_rCount is 0, which only says that nobody has replied yet. It does not say that nobody will.

What follows is abrupt. ProcessLocal logs the error code, calls ForceHide on the connecting indicator, which by its own comment clears every pending Show and not just this request's, and opens the message box. The fastest failure therefore speaks for the whole send. A refused connection usually fails faster than a healthy one answers, so the case the multi send exists for is the one most likely to produce a false alarm.

Take three connections where the first is refused at 0 ms, the second replies at 300 ms and the third fails at 400 ms. With the present lines the first error finds m_rCount at 0, passes, clears the indicator and shows the box. At 300 ms the reply takes m_rCount to 1 and is kept, so the request carries on underneath a message telling the player to retry. The third error is dropped, because m_rCount is no longer 0.

Now let all three fail, at 0, 100 and 200 ms. An error never counts as a reply, so m_rCount stays 0 and each of the three passes. ShowInfo is called three times and ForceHide three times. If the player has already started something else after the first box, the later ForceHide calls can wipe out an indicator that belongs to the new request.

The cause is that the question "has anyone replied?" is answered at the instant the error arrives and never asked again. I want to ask it later. An error from an undecided connection of a multi send is logged on arrival as today, but is then held and looked at again at the end of each Update. If a reply has come in, the held error is discarded. If 2000 ms pass without one, it is shown.

The obvious alternative is to wait until every connection has failed. The login code does pass a send count when it builds the record, so a total probably exists somewhere. I still prefer a time limit. Waiting for all of them ties the message to the slowest connection, and one that hangs until its own timeout would leave the player without any explanation for that long. It also relies on every connection reliably producing an error, which would have to be checked. Two seconds is a judgement: long enough for a healthy route to answer in most cases, short enough that a real outage is still explained promptly.

Another option is merely to suppress repeats, showing the first error and ignoring the rest. That cures the three boxes but not the false alarm, which is the worse of the two. Holding the error gives both, provided the held entry outlives its own display. So the entry carries a reported flag and stays in the list after the box is shown. A further failure of the same send finds the existing entry and adds nothing.

I keep the acceptance rule itself as it is. An error from an undecided connection still passes only while m_rCount is 0, and ProcessLocal then decides between holding and showing. A connection with no multi code, a null connection, or one whose m_iMultiState is already 1 is not undecided, so its error is shown immediately. That matters for the kept connection: once its replies are the ones in use, a failure there is a real failure and there is nothing left to wait for.

A held error has to be tied to the right send. The login panel clears lstMultiRecord and adds a fresh record when it sends, and I should not assume that the code is always different from the previous one. Each entry therefore remembers the record object as well as the code. If the code has gone from the dictionary, or now leads to another record, the entry is discarded silently. A player who retries within the two seconds is not told about the attempt they abandoned.

The position of the check inside Update matters too. It runs after the message loop, so everything already queued counts before any deadline is judged. If a long frame or a suspended app lets more than two seconds slip by while a reply sits in the queue, that reply is processed first, m_rCount becomes 1, and the held error is discarded instead of shown. Checking before the loop would bring back the false alarm exactly when the device is slow.

For the clock I use Environment.TickCount, which comes with the System import and does not depend on game time. It wraps around eventually, but an unchecked subtraction of two ticks still gives the right elapsed time for so short an interval. The two seconds run from the first error and are not extended by later ones, so a trickle of failures cannot keep postponing the message.

The connecting indicator needs some thought, because a held error no longer calls ForceHide on arrival. The comment in Process says that end markers return before AcceptMulti and release the count for every connection of a multi send, so a failed connection should still give up its own share while the others keep the indicator visible. That rests on an end marker following the error, which is probably so for these short connections but worth confirming. In any case ForceHide still runs when the held error is shown.

Showing the message can throw, and the pump's rule is that one failure must not stop the rest. The display therefore has its own try/catch with the same log prefix as the two loops, and the entry is marked as reported before the call, so a faulty panel does not throw again on every frame. One limit remains: a reply that arrives after the two seconds is still accepted, as it is now, and the box will already be up.

A test should pin down the first example, with no ShowInfo call at all, and the second, with exactly one call and none before 2000 ms have passed since the first error. It should also cover an error and a reply drained in the same Update, a record replaced under the same code while an error is held, an error on the kept connection, and an ordinary request without a multi code, the last two showing the message immediately.

@@ -2,8 +2,9 @@
  * Drains the ServiceManager queues on the Unity main thread every frame. Posted actions run first;
  * each message is then routed by its leading module byte either to local error handling or to
  * ServiceManager.Dispatch. For requests sent over several connections with one multi code, it
- * decides which connection's replies are kept. Every handler runs in its own try/catch, so one
- * failure is logged and the rest of the queue still runs.
+ * decides which connection's replies are kept; a network error on such a request is held for a
+ * short while and shown, once, only if no connection replies in the meantime. Every handler runs
+ * in its own try/catch, so one failure is logged and the rest of the queue still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
     /// </summary>
     public static Dictionary<int, CMultiDataRecoder> lstMultiRecord = new Dictionary<int, CMultiDataRecoder>();
 
+    /// <summary>
+    /// 多连接发送出错后, 等待其它连接回复的时间 (毫秒)
+    /// </summary>
+    private const int MULTI_ERROR_HOLD_MS = 2000;
+
+    /// <summary>
+    /// 多连接发送中暂不提示的网络错误, 每次发送最多一条
+    /// </summary>
+    private class HeldMultiError
+    {
+        public int m_iMultiCode;
+        // Kept besides the code, so that a new send under the same code is not mistaken for this one.
+        public CMultiDataRecoder m_record;
+        // Environment.TickCount at the first error of the send.
+        public int m_iTick;
+        public bool m_bReported;
+    }
+
+    private readonly List<HeldMultiError> lstHeldError = new List<HeldMultiError>();
+
     private static MainThreadService f_instance;
 
     public static MainThreadService GetInst()
@@ -78,6 +99,9 @@
                 Debug.LogError("MainThreadService: " + e);
             }
         }
+
+        // After the messages, so that a reply already queued beats an error whose time is up.
+        ReportHeldErrors();
     }
 
     private void Process(ServerData data)
@@ -93,7 +117,7 @@
         }
 
         // End markers return above and never reach AcceptMulti, so the Connecting count is
-        // released for every connection of a multi send.
+        // released for every connection of a multi send, including one whose error is held.
         int module = data.buff.readByte();
         if (!AcceptMulti(data.conn, module))
         {
@@ -111,7 +135,7 @@
 
     /// <summary>
     /// 多连接发送: 只采用最先回复的连接, 其它连接的回复丢弃;
-    /// 错误只在还没有任何连接回复时报告
+    /// 错误只在还没有任何连接回复时通过, 且由 ProcessLocal 暂存, 不立即提示
     /// </summary>
     private bool AcceptMulti(ConnectBase conn, int module)
     {
@@ -127,8 +151,9 @@
         }
         // State 0 means undecided. With three connections, the first non-local reply sets m_rCount
         // to 1 and marks its connection 1 (kept); the next sets it to 2 and marks -1 (dropped). A
-        // later error from the third is dropped because m_rCount is no longer 0, and an error
-        // never counts as a reply.
+        // later error from the third is dropped because m_rCount is no longer 0. An error never
+        // counts as a reply: it leaves the connection undecided, and ProcessLocal holds it back
+        // because another connection may still answer.
         if (conn.m_iMultiState == 0)
         {
             if (module == ConnectBase.MODULE_LOCAL)
@@ -142,7 +167,8 @@
     }
 
     /// <summary>
-    /// 本地消息 (模块 0): [4][int 错误码] 网络错误或超时, 提示玩家
+    /// 本地消息 (模块 0): [4][int 错误码] 网络错误或超时, 提示玩家;
+    /// 多连接发送尚无回复时先暂存, 见 ReportHeldErrors
     /// </summary>
     private void ProcessLocal(ConnectBase conn, ByteBuffer data)
     {
@@ -151,12 +177,78 @@
         {
             int errorCode = data.readInt();
             Debug.LogWarning("Network error " + errorCode);
-            // Clears every pending Show at once, not just this request's.
-            Connecting.GetInst().ForceHide();
-            if (MsgBoxPanel.GetInst() != null)
-            {
-                MsgBoxPanel.GetInst().ShowInfo("请保持网络通畅后重试");
-            }
+            if (conn != null && conn.m_iMultiCode != 0 && conn.m_iMultiState == 0)
+            {
+                HoldMultiError(conn.m_iMultiCode);
+            }
+            else
+            {
+                ShowNetError();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 暂存多连接发送的错误; 同一次发送只记最先的一条
+    /// </summary>
+    private void HoldMultiError(int multiCode)
+    {
+        // AcceptMulti has just found this record, so it is present.
+        CMultiDataRecoder record = lstMultiRecord[multiCode];
+        foreach (HeldMultiError other in lstHeldError)
+        {
+            if (other.m_record == record)
+            {
+                return;
+            }
+        }
+        HeldMultiError held = new HeldMultiError();
+        held.m_iMultiCode = multiCode;
+        held.m_record = record;
+        held.m_iTick = Environment.TickCount;
+        lstHeldError.Add(held);
+    }
+
+    /// <summary>
+    /// 检查暂存的错误: 已有连接回复或记录已清除的丢弃, 到时仍无回复的提示玩家一次
+    /// </summary>
+    private void ReportHeldErrors()
+    {
+        for (int i = lstHeldError.Count - 1; i >= 0; i--)
+        {
+            HeldMultiError held = lstHeldError[i];
+            CMultiDataRecoder record;
+            if (!lstMultiRecord.TryGetValue(held.m_iMultiCode, out record)
+                || record != held.m_record || record.m_rCount > 0)
+            {
+                lstHeldError.RemoveAt(i);
+                continue;
+            }
+            // The unchecked difference stays right when TickCount wraps around.
+            if (held.m_bReported || unchecked(Environment.TickCount - held.m_iTick) < MULTI_ERROR_HOLD_MS)
+            {
+                continue;
+            }
+            // The entry stays in the list, so later errors of the same send are not shown again.
+            held.m_bReported = true;
+            try
+            {
+                ShowNetError();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MainThreadService: " + e);
+            }
+        }
+    }
+
+    private void ShowNetError()
+    {
+        // Clears every pending Show at once, not just this request's.
+        Connecting.GetInst().ForceHide();
+        if (MsgBoxPanel.GetInst() != null)
+        {
+            MsgBoxPanel.GetInst().ShowInfo("请保持网络通畅后重试");
         }
     }
 }
